The pasta machine doesn't feel like something being cranked. The handle and both blades jump straight to wherever the finger lands. When input is switched off they freeze at that angle, and the next round starts from it. Past the particle threshold, pasta crumbs depend on how often progress is reported, not on how much the handle turns.

Make the handle and blades turn to the touched point at a limited, tunable speed, following the finger's direction. They should ease back to rest when input ends and before each new round. Crumbs should come only from turning by hand, at a tunable amount per turn.

At present SetHandleRotationToMatchPoint works out an angle for the touched point and writes it straight into the local rotation of the handle and both blades. Nothing lies between the old pose and the new one. While the finger slides smoothly this passes, but a touch that lands on the far side of the machine teleports the handle by up to half a turn in a single call.

The second weakness is what happens when the player is done. DisableInput only deactivates the touch collider, and the start of ShowPastaAndPlateEnumerator only resets the fades and shows the pasta objects. Neither touches the handle, so it stays at its last angle while the pasta is presented and is still there when the next dough drops in. The comment on the angle calls straight down the rest pose, so that is the pose to return to.

The third is the particles. SetProgress emits once whenever the progress is above playParticlesAfterProgress, and each emission is one particle per system. The amount of crumbs is therefore the number of calls. Say progress is 0.7 and the player makes one full turn: if that turn produces 30 calls, each system emits 30 particles, and if it produces 120 calls, each emits 120. The same gesture looks different depending on the device.

All three share a cause: the machine has no notion of its own crank. It knows a pose for this call and a progress for this call, but not where the handle is, where it is heading or how far it has moved. I want one continuous crank angle in the class, with a single method that writes it to the three transforms. The outer blade keeps its opposite sign there, so the counter-rotation is unchanged.

The angle has to be unwrapped. The computed rotation lies between -180 and 180, which is harmless when written directly as a rotation, but interpolating it would be wrong at the top. A finger going from 170 to -170 has moved 20 degrees, while a plain interpolation would sweep 340 degrees backwards. Adding Mathf.DeltaAngle of the old target and the new rotation gives a target of 190, so the handle carries on over the top.

I measure that difference from the previous target, not from the angle on display. If the handle lags more than half a turn behind a fast finger, the shortest way from the displayed angle would point backwards and the handle would reverse. Measured from the target, it keeps following the route the finger took. The price is that a finger spinning faster than the turn speed builds up a backlog that the handle works off afterwards. With a default of 1080 degrees per second, three turns a second, I accept that.

For the motion itself I considered an eased tween of fixed duration, which is how the material fades are done. Restarting such a tween on every drag call makes the effective speed depend on the call rate, which is the very flaw I want out of the particles. A linear, speed-based tween covers the same distance per second however often it is retargeted. I also thought about a per-frame Update, but the base class may have its own, and tweens are already the idiom here. Tying the tween to pivotHandle lets DOKill stop it without holding a reference.

As an example, take a handle at rest and a touch level with the pivot, directly in front of the machine. The angle is 90 and the sign is negative, so the rotation is -90. Today the handle is at -90 as soon as the call returns. With the new behaviour it sweeps there in about 0.083 seconds, or 18 degrees per frame at sixty frames per second. A small drag of 6 degrees needs less than one such frame, so ordinary cranking still feels attached to the finger.

Returning to rest should not unwind every turn the player has made. Before easing back I reduce the angle with DeltaAngle against zero, which leaves the pose the same and drops the whole turns. A crank at 190 becomes -170 and goes the short way down over half a second. During this the target moves along with the displayed angle, so a touch that interrupts the return starts from where the handle really is.

I call the return from DisableInput and again when a new round is shown. The second call matters if a late drag reaches SetHandleRotationToMatchPoint after input is switched off, since that would kill the return and leave the handle turned. If the crank is already at rest, the method stops before creating a tween, so switching input off on an unused machine moves nothing.

Particles then follow from the degrees turned. Only the tween that follows the finger passes its movement on, because a handle easing home is no longer pressing dough. SetProgress just remembers the value, and the comparison stays strict, so exactly 0.6 still emits nothing with the default threshold. Fractions of a particle carry over between steps and are cleared when progress resets, so slow turning is not rounded away and nothing leaks into the next round.

I express the setting as particles per full turn instead of degrees per particle, because zero then simply means none and no division by the setting is needed. The default of 60 equals what one turn per second gives today at sixty calls per second. In the example above, both the 30-call turn and the 120-call turn now yield about 60 particles per system, once the handle has covered the turn. Turning either way counts, as I take the absolute movement.

For callers, the methods keep their signatures. The minigame reads only the position of PivotHandle, and a rotation about the pivot does not alter that, so its own angle calculations should be unaffected. It also sets progress to 1 after disabling input. That call used to emit one last particle per system and now emits none by itself, which fits the rule that crumbs come from cranking. The strips still start shaking on every SetProgress call.

A play-mode test should pin down a few things: a distant touch does not move the handle within the call itself but brings it to the same final rotation as before, crossing the top continues in the same direction, and the blades mirror each other throughout. It should also check that DisableInput ends at the rest pose without emitting, and that equal turns split into different numbers of calls give the same particle count to within one. The feel of the two defaults still has to be judged on a device, which is why both are serialized.

@@ -6,6 +6,10 @@
  * screen. ShowPastaAndPlateEnumerator has to run before MovePastaStripsToUserEnumerator, because
  * that method uses the plate it spawns. ResetProgress and SetProgress share the two materials, and
  * each clears the other's pending fades.
+ *
+ * The handle and both blades share one crank angle, and only SetCrankAngle writes it to their
+ * transforms. The crank turns towards the touched point at a limited speed and eases back to rest
+ * when input is disabled or a new run starts. Particles come from the degrees turned by hand.
  */
 using UnityEngine;
 using Pelsara.Jalribex.Gameplay.Kitchen;
@@ -33,9 +37,15 @@
         [SerializeField] private Transform presentationTransform;
         [SerializeField] private Transform plateOutOfScreenTransform;
         /// <summary>
-        /// Progress fraction above which each SetProgress call also emits pasta particles.
+        /// Progress fraction above which turning the handle also emits pasta particles.
         /// </summary>
         [SerializeField] private float playParticlesAfterProgress = 0.6f;
+
+        [SerializeField, Tooltip("Particles each system emits per full turn of the handle, 0 for none")]
+        private float particlesPerTurn = 60f;
+
+        [SerializeField, Tooltip("Degrees per second at which the handle follows the finger, has to be above 0")]
+        private float handleTurnSpeed = 1080f;
 
         [SerializeField, Tooltip("All particle system under this transform will be used and controlled in the same way")]
         private Transform particleSystemsTransform;
@@ -55,6 +65,32 @@
         private GameObject plate;
 
         private Routine turnShakeAnimationOffRoutine;
+
+        /// <summary>
+        /// Seconds the crank takes to ease back to its rest pose.
+        /// </summary>
+        private const float CRANK_RETURN_DURATION = 0.5f;
+
+        /// <summary>
+        /// Angle in degrees that the handle and blades show now. It is continuous, so it goes past
+        /// 180 instead of wrapping when the handle passes the top. 0 is the rest pose.
+        /// </summary>
+        private float crankAngle;
+
+        /// <summary>
+        /// Angle the crank is turning to, continuous in the same way as crankAngle.
+        /// </summary>
+        private float targetCrankAngle;
+
+        /// <summary>
+        /// Last value given to SetProgress, or 0 after a reset.
+        /// </summary>
+        private float currentProgress;
+
+        /// <summary>
+        /// Fraction of a particle that has been turned out but not emitted yet.
+        /// </summary>
+        private float pendingParticles;
 
         protected override void Awake()
         {
@@ -81,6 +117,7 @@
         public void DisableInput()
         {
             touchCollider.gameObject.SetActive(false);
+            ReturnCrankToRest();
         }
 
         /// <summary>
@@ -91,6 +128,9 @@
         public IEnumerator ShowPastaAndPlateEnumerator()
         {
             ResetProgress();
+            // Covers a touch that still moved the handle after input was disabled. Does nothing
+            // when the crank is already at rest.
+            ReturnCrankToRest();
             pastaRenderer.gameObject.SetActive(true);
             pastaStripsRenderer.gameObject.SetActive(true);
             // The dough starts 0.4 units above its rest spot and is moved down to 0 below. The
@@ -109,6 +149,10 @@
             pastaStripsRenderer.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Makes the handle and blades turn towards the given world point. They move there at
+        /// handleTurnSpeed, so the pose does not change within the call itself.
+        /// </summary>
         public void SetHandleRotationToMatchPoint(Vector3 point)
         {
             // Removes the part of the pivot-to-point vector along the handle's right axis, leaving
@@ -124,11 +168,67 @@
             // sides.
             int handleXSign = (Vector3.Dot(transform.forward, handleToCurrentPoint) < 0f) ? 1 : -1;
             float rotationX = angleInDegrees * handleXSign;
-            Quaternion betweenBladesRotation = Quaternion.Euler(rotationX, 0f, 0f);
-            pivotHandle.transform.localRotation = betweenBladesRotation;
-            innerBlade.localRotation = betweenBladesRotation;
+            // The difference is taken from the previous target and not from the shown angle.
+            // A handle lagging more than half a turn behind would otherwise reverse.
+            targetCrankAngle += Mathf.DeltaAngle(targetCrankAngle, rotationX);
+            TurnCrankToTarget();
+        }
+
+        private void TurnCrankToTarget()
+        {
+            // Stops an earlier turn as well as a running return to rest.
+            pivotHandle.DOKill();
+
+            if (Mathf.Approximately(crankAngle, targetCrankAngle))
+            {
+                return;
+            }
+
+            // Linear and speed based, so the pace stays the same however often it is retargeted.
+            DOTween.To(() => crankAngle, angle => TurnCrankByHand(angle), targetCrankAngle, handleTurnSpeed)
+                .SetSpeedBased()
+                .SetEase(Ease.Linear)
+                .SetTarget(pivotHandle);
+        }
+
+        private void ReturnCrankToRest()
+        {
+            pivotHandle.DOKill();
+
+            // Drops whole turns without changing the pose, so the crank takes the short way back.
+            crankAngle = Mathf.DeltaAngle(0f, crankAngle);
+            targetCrankAngle = crankAngle;
+
+            if (Mathf.Approximately(crankAngle, 0f))
+            {
+                return;
+            }
+
+            // The target moves along, so a touch that interrupts the return starts from the pose
+            // that is shown at that moment.
+            DOTween.To(() => crankAngle, angle => SetCrankAngle(targetCrankAngle = angle), 0f, CRANK_RETURN_DURATION)
+                .SetTarget(pivotHandle);
+        }
+
+        /// <summary>
+        /// Turns the crank as the player does, which also presses out pasta particles. The return
+        /// to rest uses SetCrankAngle directly and emits nothing.
+        /// </summary>
+        private void TurnCrankByHand(float angle)
+        {
+            float turnedDegrees = Mathf.Abs(angle - crankAngle);
+            SetCrankAngle(angle);
+            EmitPastaParticles(turnedDegrees);
+        }
+
+        private void SetCrankAngle(float angle)
+        {
+            crankAngle = angle;
+            Quaternion crankRotation = Quaternion.Euler(angle, 0f, 0f);
+            pivotHandle.localRotation = crankRotation;
+            innerBlade.localRotation = crankRotation;
             // The outer blade turns by the opposite angle, so the two blades counter-rotate.
-            outerBlade.localRotation = Quaternion.Euler(-rotationX, 0f, 0f);
+            outerBlade.localRotation = Quaternion.Euler(-angle, 0f, 0f);
         }
 
         private void ResetProgress()
@@ -140,6 +240,10 @@
             // Fade 1 on the dough and 0 on the strips shows the unrolled state.
             pastaMaterialOut.SetFloat(FADE_PARAMETER, 1f);
             pastaMaterialIn.SetFloat(FADE_PARAMETER, 0f);
+
+            // A new run emits nothing until its own progress passes the threshold again.
+            currentProgress = 0f;
+            pendingParticles = 0f;
         }
 
         public void SetProgress(float progress)
@@ -153,10 +257,8 @@
             pastaMaterialOut.DOFloat(1f - progress, FADE_PARAMETER, 0.5f);
             pastaMaterialIn.DOFloat(progress, FADE_PARAMETER, 0.5f);
 
-            if(progress > playParticlesAfterProgress)
-            {
-                EmitPastaParticles();
-            }
+            // Only remembered here. The particles are emitted while the handle turns.
+            currentProgress = progress;
 
             pastaStripsAnimator.SetBool(SHAKE_ANIMATOR_BOOL, true);
 
@@ -203,13 +305,27 @@
             HidePasta();
         }
 
-        private void EmitPastaParticles()
-        {
+        private void EmitPastaParticles(float turnedDegrees)
+        {
+            if (currentProgress <= playParticlesAfterProgress)
+            {
+                return;
+            }
+
+            // The fraction that is left over is kept, so slow turning adds up to the same number
+            // of particles as fast turning.
+            pendingParticles += turnedDegrees * particlesPerTurn / 360f;
+            int particleCount = Mathf.FloorToInt(pendingParticles);
+            if (particleCount <= 0)
+            {
+                return;
+            }
+
+            pendingParticles -= particleCount;
+
             for (int i = 0; i < pastaParticleSystems.Length; i++)
             {
-                // One particle per system per call, so the emission rate follows how often
-                // SetProgress is called.
-                pastaParticleSystems[i].Emit(1);
+                pastaParticleSystems[i].Emit(particleCount);
             }
         }
     }
